HtmlMessagePanel runs its embedded browser without scroll bars, and the panel keeps whatever height its owner gives it. A message longer than that height is cut off at the bottom, with no visible sign that more text follows. Owners cannot work out the right height either, because the panel tells them nothing about the size of the rendered content. Let an owner opt in to having the panel take the height its message needs, both growing and shrinking as the message or the panel's width changes. Panels that do not opt in must keep their present size and behaviour.

The browser inside the panel is set up with ScrollBarsEnabled set to false, ScriptErrorsSuppressed set to true and a starting Size of 190 by 90. Nothing around that setup reacts to how tall the rendered document turns out to be. The constructor listens to PreviewKeyDown and Navigating only: the first is about keys, and the second fires before a document exists. So the panel never learns how much room its message takes, and any surplus is cut off.

Take a panel 100 pixels high with 5 pixels of padding on each side, holding a message that renders 260 pixels high. Today the browser gets about 90 pixels, so roughly 170 pixels of text fall outside it and no scroll bar hints at them. With fitting switched on, the panel becomes 260 plus 10, so 270 pixels high, and the whole message shows. If the owner then loads a message that renders 40 pixels high, the panel comes down to 50.

The obvious alternative is to set ScrollBarsEnabled to true. I don't want that as the answer. It would alter the look of every existing panel, and a scroll bar inside a small notice is a poor substitute for a notice of the right size. Toggling it on demand is worse, because as far as I know changing that property makes the WebBrowser control refresh its document, and a refresh would probably send owners an extra OnNavigate. Resizing the panel avoids both problems.

The behaviour has to be opt-in. The existing owners create the panel, assign MessageContent and in one case subscribe to OnNavigate, and they presumably lay it out on the assumption that its height is theirs to decide. A FitToContent property that defaults to false leaves them alone: with it off, the new DocumentCompleted handler only records that a document has arrived, and the fitting method returns before it touches any size.

The right moment to measure is DocumentCompleted. The text loads asynchronously, so measuring straight after an assignment would probably read the previous document. The event also covers a document reached through a link, if the owner lets that navigation go ahead. It can fire more than once when a page has frames, but measuring again gives the same answer, so I don't filter those calls.

Switching the property on after a message has already loaded must work too, so the setter measures at once. Before the first document there is nothing to measure, and asking the browser for its Document that early would probably bring the underlying control to life sooner than necessary. The _documentLoaded flag keeps the setter and the resize path quiet until then, and the completion handler catches up afterwards. Document and Body are also checked for null, since a resize can land while a later document is still loading.

Shrinking is the subtle part. A document's scroll height is never reported as less than the viewport it is shown in, at least for the element that owns the viewport. If the browser is 260 pixels high and the next message needs 40, a plain reading would still say 260 and the panel would only ever grow. So I drop the browser to its MinimumSize height, 20 pixels, take the reading, and let layout put it back. The containing panel's layout is suspended meanwhile, because otherwise the fill docking would restore the old height before I could read anything. The resume sits in a finally block so that a failed reading cannot leave layout suspended.

Which element to read depends on how the document renders. In the older quirks mode the body owns the viewport and its scroll height covers everything. In standards mode the body's own figure can leave out its margins, while the html element includes them. Message authors probably don't all write a doctype, so I take the larger of the body and its parent. Because the viewport is at its minimum during the reading, the larger value isn't inflated by the old size. It does mean a floor of 20 pixels for very short messages, which matches what the browser occupies anyway.

Width matters as much as content, since narrowing the panel wraps the text onto more lines. I override OnResize, call the base first so the browser is laid out at the new width, and measure again only when Width differs from the width last fitted. That comparison is also what stops a loop: setting Height raises another resize, but the width is unchanged and nothing happens. The fitted width is stored before Height is assigned, so if a parent reacts to the new height by narrowing the panel, for example to make room for its own scroll bar, that nested resize is seen as a real change and fitted properly.

The final height is the content height plus Padding.Vertical plus the difference between Height and ClientSize.Height, which accounts for a border if an owner sets one. I prefer this to subtracting the browser's height from the panel's, because the browser refuses to go below its minimum and that difference would be wrong for a very small panel. Assigning Height also goes through the control's usual constraints, so an owner can cap growth with MaximumSize. Content beyond such a cap is cut off as it is today.

Some limits belong in the property's documentation. If the panel is docked so that its parent decides the height, the parent wins and fitting has no lasting effect. Switching the property off leaves the panel at its current height; restoring an older one would mean remembering a value the owner may since have replaced. One thing I would still check by hand is a high display scaling setting, where browser pixels and form pixels may not agree.

A test needs an STA thread and a message loop to let documents finish. It should pin down that a panel with the default setting keeps its height after a long message loads, that an opted-in panel grows for a long message and then shrinks for a short one, and that narrowing it increases the height. It should also cover switching the property on after loading, and confirm that a MaximumSize height is respected. Comparing heights relative to each other is safer than exact pixel values, since fonts vary between machines.

@@ -20,6 +20,7 @@
             // handlers attached to the panel see keys typed while the browser holds focus.
             _htmlCtrl.PreviewKeyDown += HtmlCtrl_PreviewKeyDown;
             _htmlCtrl.Navigating += HtmlCtrl_Navigating;
+            _htmlCtrl.DocumentCompleted += HtmlCtrl_DocumentCompleted;
         }
 
         /// <summary>
@@ -44,6 +45,26 @@
         /// </summary>
         public event EventHandler<WebBrowserNavigatingEventArgs> OnNavigate;
 
+        /// <summary>
+        /// Whether the panel sets its own height to show the whole HTML document. The height
+        /// follows the content and the panel's width, within MinimumSize and MaximumSize.
+        /// It has no lasting effect while docking lets the parent decide the height, and
+        /// turning it off leaves the panel at its current height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitToContent
+        {
+            get
+            {
+                return _fitToContent;
+            }
+            set
+            {
+                _fitToContent = value;
+                FitHeightToContent();
+            }
+        }
+
         // <summary>
         // Web browser control key down.
         // </summary>
@@ -64,6 +85,55 @@
                 this.OnNavigate(sender, e);
             }
         }
+
+        // <summary>
+        // Document loaded handler.
+        // </summary>
+        private void HtmlCtrl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            _documentLoaded = true;
+            FitHeightToContent();
+        }
+
+        // <summary>
+        // Sets the panel height to that of the loaded document, if asked to.
+        // </summary>
+        private void FitHeightToContent()
+        {
+            if (!_fitToContent || !_documentLoaded)
+            {
+                return;
+            }
+            HtmlDocument document = _htmlCtrl.Document;
+            if (document == null || document.Body == null)
+            {
+                return;
+            }
+
+            // Stored before the height changes, so that OnResize ignores our own resizing.
+            _fittedWidth = this.Width;
+            int contentHeight;
+            _htmlPanel.SuspendLayout();
+            try
+            {
+                // The scroll height is never less than the visible height, so the browser is
+                // made small while measuring. Its docking restores it when layout resumes.
+                _htmlCtrl.Height = _htmlCtrl.MinimumSize.Height;
+                contentHeight = document.Body.ScrollRectangle.Height;
+                // In standards mode only the html element's height includes the body margins.
+                HtmlElement root = document.Body.Parent;
+                if (root != null)
+                {
+                    contentHeight = Math.Max(contentHeight, root.ScrollRectangle.Height);
+                }
+            }
+            finally
+            {
+                _htmlPanel.ResumeLayout(true);
+            }
+            this.Height = contentHeight + this.Padding.Vertical + (this.Height - this.ClientSize.Height);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -75,6 +145,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the height again when a new width makes the content wrap differently.
+        /// </summary>
+        protected override void OnResize(EventArgs eventargs)
+        {
+            // The base call lays the browser out at the new width before it is measured.
+            base.OnResize(eventargs);
+            if (this.Width != _fittedWidth)
+            {
+                FitHeightToContent();
+            }
         }
         
         // <summary>
@@ -100,6 +183,7 @@
             this._htmlCtrl.MinimumSize = new System.Drawing.Size(20, 20);
             this._htmlCtrl.Name = "_htmlCtrl";
             this._htmlCtrl.ScriptErrorsSuppressed = true;
+            // Without scroll bars, content taller than the panel is cut off unless FitToContent is set.
             this._htmlCtrl.ScrollBarsEnabled = false;
             this._htmlCtrl.Size = new System.Drawing.Size(190, 90);
             this._htmlCtrl.TabIndex = 0;
@@ -117,5 +201,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel _htmlPanel;
         private System.Windows.Forms.WebBrowser _htmlCtrl;
+        private bool _fitToContent;
+        private bool _documentLoaded;
+        private int _fittedWidth;
     }
 }
